When a project has an automation, the preview's progress form says "Loading Data" from start to finish, even while the automation is still running and no row has been read. Stopping during that time has no effect until row loading begins, and the preview then opens anyway with little or nothing in it.

The form should say which stage the preview is in. A stop requested before row loading should end the preview without building rows or opening it, reported as a failure but with no exception. Stopping during row loading, and projects without an automation, should behave as they do now.

The worker does up to three different things before a preview appears. It runs the project's automation through Start, asks that automation for a refined schema, and has DataTransform build the rows. The user sees none of this, because DisplayLabel is set to "Loading Data" once, before the worker starts, and nothing in the worker's path changes it afterwards. If Start takes a minute, the form claims for that minute to be loading data while both row counters stand still.

The second half of the problem is stopping. The only place where this path consults fCompare.Continue is the ContinueLoad callback handed to Transform. Nothing looks at it between Start and GetDataSchema, or between GetDataSchema and Transform. A stop requested while the automation runs is therefore remembered by the form but ignored until rows are being built.

What happens next is worse than a delay. Take a project with an automation where the user stops during Start, so Continue is false. Today Start returns, the schema is fetched, and Transform is called with a ContinueLoad that answers false for any count. It probably returns an empty or nearly empty table. No exception is thrown, LastError stays null, and the completed handler passes DialogResult.OK to Complete. The user asked to stop and gets a preview window that looks as if the source had no data.

With the new lines, the same input goes differently. The label reads "Running Automation" while Start runs. When Start returns, StoppedEarly becomes the negation of Continue, which is true, so GetDataSchema is skipped, Execute returns before Transform, and the completed handler closes the form with Cancel. In the branch for a dialog that did not return OK, LastError is null, so nothing is thrown and the action ends in Failure with no preview.

The other input worth tracing is a project where GetAutomationInstance returns null. The form starts with "Loading Data", the whole automation block is skipped, no stage is reported and Transform runs as before. StoppedEarly stays false from the reset at the start of the run, so a clean load still completes with OK. These projects see no difference at all, which is what I want.

For getting the label onto the form I have to respect the thread boundary. DisplayLabel is currently set on the UI thread, and the setter probably touches a control directly, so assigning it from Execute would be a cross-thread call. Calling BeginInvoke on the form is the obvious alternative, but the worker starts before the dialog is shown, so the form may not have a window handle yet and the call could throw. That would be a race that shows up only when the automation is quick.

BackgroundWorker already solves this. ReportProgress posts to the same context that delivers RunWorkerCompleted, so notifications queue until the message loop runs, arrive in order, and come before the completed event. I only need WorkerReportsProgress set to true and a ProgressChanged handler. The percentage has no meaning here, so I pass 0 and carry the label as the user state.

For the stop, I considered letting Execute throw a cancellation exception and filtering it out later. That would go through the catch, which calls automation.Error and fills LastError, so the automation would be told that it failed and the user would get an exception for pressing stop. A plain flag next to Results and LastError fits the way the worker already hands back its outcome. It is written on the worker and read in the completed handler, just as LastError is.

I check Continue twice, once after Start and once after the schema has been fetched. The second check matters because GetDataSchema is also automation code and may be slow, and because a stop there would otherwise fall through to the same misleading preview. I cannot interrupt Start itself with what the worker has at hand, so a stop still waits for the running step to return. The gain is that no further step follows it.

I deliberately do not check Continue before the automation starts. The worker is launched ahead of the dialog, and if the form only sets Continue to true while loading, an early read could mistake a fresh form for a stopped one. It is probably true from construction, since the row callback relies on it as well, but that still has to be checked in the form. Reading it only after Start keeps the exposure close to what the row callback already has.

A stop during row loading must keep its present meaning. Transform still gets the same ContinueLoad, StoppedEarly is false by then, and the completed handler still answers OK when there is no error. Whatever rows were built are shown, which is a useful partial preview. Only the case where no row could have been loaded yet changes.

Errors need to keep precedence. If the user stops and Start then throws, the exception leaves the new method before the flag is assigned, the catch in Execute captures it, and the automation is still told. The form closes with Cancel and the exception is rethrown as it is today. A stop does not hide a genuine failure.

The reader hand-off, Start and the schema fetch belong to the same stage sequence, so I move them into one method, RefineSchema, that reports its stages and records the stop. The order of calls and the trace message stay the same, and GetDataSchema still receives the map taken from ReaderA. Callers are unaffected in form: the main form constructs the action for either side and calls ExecuteAppAction without using the result, so returning Failure on an early stop needs nothing from it.

A test should pin down four cases with a fake context and automation. A stop during Start gives no GetDataSchema call, no preview and Failure without an exception. A stop during GetDataSchema gives no preview either. An uninterrupted run shows the labels "Running Automation", "Reading Schema" and "Loading Data" in that order and then previews. An exception from Start still surfaces even when Continue is false. The modal form makes this awkward to automate, so at least the stop cases should be tried by hand with an automation that sleeps.

@@ -2,9 +2,10 @@
  * Loads a preview of one side's transformed source data on a background worker while a modal
  * progress form blocks the UI thread, then passes the table to the UI context. The worker can run
  * the project's automation instance to attach both readers and refine the schema before
- * DataTransform builds the rows. The worker hands its outcome back through the Results and
- * LastError fields, which the UI thread reads after the form closes. Dispose releases the loaded
- * results.
+ * DataTransform builds the rows. The form names the stage the worker is in, and a stop requested
+ * before the rows are loaded ends the action without a preview. The worker hands its outcome back
+ * through the Results, LastError and StoppedEarly fields, which the UI thread reads once the
+ * worker has finished. Dispose releases the loaded results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
         private readonly ICollection<DataCalculatedColumn> CalculatedColumns;
         private readonly IDataSourceReader ReaderA;
         private readonly IDataSourceReader ReaderB;
+        // Labels the progress form shows for the stages of a preview. The first two appear only
+        // when the project has an automation.
+        private const string StageAutomation = "Running Automation";
+        private const string StageSchema = "Reading Schema";
+        private const string StageLoading = "Loading Data";
+
         private DataTableStore Results;
         /// <summary>
+        /// Set by the worker when the user asked to stop before any rows were loaded. There is
+        /// nothing to preview then, unlike a stop during the load, which keeps the rows built so
+        /// far.
+        /// </summary>
+        private bool StoppedEarly;
+        /// <summary>
         /// Assigned on the UI thread before the worker starts and used from both threads: the
-        /// worker polls it for Continue and row counts, and the completed handler closes it.
+        /// worker polls it for Continue and row counts, the progress handler updates its label,
+        /// and the completed handler closes it.
         /// </summary>
         private FCompare fCompare;      
 
@@ -47,10 +61,15 @@
             {               
                 using (fCompare = new FCompare())
                 {
-                    fCompare.DisplayLabel = "Loading Data";
+                    fCompare.DisplayLabel = StageLoading;
+                    StoppedEarly = false;
 
                     using (BackgroundWorker worker = new BackgroundWorker())
                     {
+                        // Stage changes travel as progress events, so the label is only touched on
+                        // the UI thread, even if the worker reports before the dialog is shown.
+                        worker.WorkerReportsProgress = true;
+                        worker.ProgressChanged += Worker_ProgressChanged;
                         worker.DoWork += Worker_DoWork;
                         worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
                         // The worker starts before ShowDialog, and the completed event is posted
@@ -69,7 +88,8 @@
                         else
                         {
                             // Rethrows the worker's exception, if any, with its original stack
-                            // trace on the UI thread.
+                            // trace on the UI thread. After an early stop there is none, and the
+                            // action returns Failure without showing a preview.
                             LastError?.Throw();
                         }
                     }                       
@@ -78,11 +98,23 @@
             return UIActionResult.Failure;
         }
 
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Only the label matters; the length of a stage is unknown, so the percentage is
+            // always 0.
+            if (e.UserState is string label)
+            {
+                fCompare.DisplayLabel = label;
+            }
+        }
+
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A captured error closes the form with Cancel, which sends ExecuteAppAction to its
-            // rethrow branch.
-            fCompare.Complete(LastError == null ? DialogResult.OK : DialogResult.Cancel);
+            // A captured error or an early stop closes the form with Cancel, which keeps
+            // ExecuteAppAction from showing a preview. Only the error is rethrown there.
+            bool hasPreview = LastError == null && !StoppedEarly;
+
+            fCompare.Complete(hasPreview ? DialogResult.OK : DialogResult.Cancel);
         } 
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -90,7 +122,7 @@
             // The argument is the context passed to RunWorkerAsync.
             if (e.Argument is IUIContext state)
             {
-                Execute(fCompare, state);
+                Execute((BackgroundWorker)sender, fCompare, state);
             }
         } 
 
@@ -98,7 +130,7 @@
         /// Runs on the worker thread and stores any exception in LastError instead of letting it
         /// escape, because the completed handler checks only LastError.
         /// </summary>
-        private void Execute(FCompare fCompare, IUIContext state)
+        private void Execute(BackgroundWorker worker, FCompare fCompare, IUIContext state)
         {
             ProjectAutomationBase automation = null;
             try
@@ -128,24 +160,13 @@
                     foreach (var prop in Project.Current.Properties)
                         automation.Properties.Add(prop.Name, prop.Value);
 
-                    // The automation always gets its readers in A/B order; when previewing side B,
-                    // ReaderA holds the B reader and goes to SetDataSourceB.
-                    if (ReaderA.Side == DataSchemaSide.A)
-                    {
-                        automation.SetDataSourceA(ReaderA);
-                        automation.SetDataSourceB(ReaderB);
-                    }
-                    else
-                    {
-                        automation.SetDataSourceA(ReaderB);
-                        automation.SetDataSourceB(ReaderA);
-                    }
-
-                    System.Diagnostics.Trace.TraceInformation("Automation: Start()");
-                    automation.Start();
-
-                    // Fetch the Schema
-                    map = automation.GetDataSchema(map).Copy();
+                    map = RefineSchema(worker, fCompare, automation, map);
+
+                    // No row has been loaded yet, so a stop leaves nothing worth previewing.
+                    if (StoppedEarly)
+                        return;
+
+                    worker.ReportProgress(0, StageLoading);
                 }
 
                 // Builds the rows into a new store against the target map only. ContinueLoad lets
@@ -162,6 +183,46 @@
         }
 
         /// <summary>
+        /// Runs the prepared automation on the worker thread and returns its version of the
+        /// schema. Start and GetDataSchema cannot be interrupted, so a stop request is honoured
+        /// after each of them: StoppedEarly is then set and the returned schema is not to be used.
+        /// </summary>
+        private DataSchema RefineSchema(BackgroundWorker worker, FCompare fCompare, ProjectAutomationBase automation, DataSchema map)
+        {
+            worker.ReportProgress(0, StageAutomation);
+
+            // The automation always gets its readers in A/B order; when previewing side B,
+            // ReaderA holds the B reader and goes to SetDataSourceB.
+            if (ReaderA.Side == DataSchemaSide.A)
+            {
+                automation.SetDataSourceA(ReaderA);
+                automation.SetDataSourceB(ReaderB);
+            }
+            else
+            {
+                automation.SetDataSourceA(ReaderB);
+                automation.SetDataSourceB(ReaderA);
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Automation: Start()");
+            automation.Start();
+
+            StoppedEarly = !fCompare.Continue;
+
+            if (!StoppedEarly)
+            {
+                worker.ReportProgress(0, StageSchema);
+
+                // Fetch the Schema
+                map = automation.GetDataSchema(map).Copy();
+
+                StoppedEarly = !fCompare.Continue;
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// The count goes to the form's A or B counter by ReaderA's side, so previewing side B
         /// updates the B counter.
         /// </summary>
